The full charge button in a turret's menu shows a price worked out when the menu opens, but pressing it buys however many slots are free at that later moment. If the turret fires in between, the player is billed for more charges than the button offered, and a player with just enough money for the shown price can have the whole purchase refused. A press should never cost more than the price on the button. It should still buy as many free slots as that price covers. The single charge button and the price query should behave as they do now.

The full charge purchase has two halves that never speak to each other. When the menu opens, execute_tool calls AddChargeFullButtonToMenu, which asks the reward manager for the drop of AvailableNumberToCharge charges and hands the negated money amount to the menu as a plain integer. When the button is pressed, ObjectMenu calls TryCharge(true), and TryCharge reads AvailableNumberToCharge again to fill in the count of the queued command.

AvailableNumberToCharge is live: it is base_class.capacity minus output minus the charges already queued. Opening a menu probably does not stop a turret from firing, and every spent charge lowers output and so raises that number. The price on the button cannot follow, because it went over as an int. The count that is bought and the count that was priced drift apart whenever the turret is in combat, which is exactly when a player reaches for a refill.

Take capacity 5, output 2, nothing queued and a cost of 10 money per charge. The menu opens with three free slots and shows 30. The turret fires once, so output is 1 and four slots are free. Today the press queues a count of 4, which costs 40. The player agreed to 30 and gets a bigger bill with no sign of why.

The second symptom is worse for someone short of money. With exactly 30 in hand, the button looks affordable, but the queued batch now costs 40. As the header comment says, a command that the reward manager cannot pay for is rejected, so the turret gets nothing at all. One shot at the wrong moment turns a valid purchase into a refusal.

The fix I want is to treat the shown price as an offer. The turret remembers the money amount it put on the full charge button, and a later full charge buys the largest number of free slots whose price does not exceed it. In the example, four charges at 40 are over the offer, three at 30 are not, so the count is 3 and the bill is 30. The player with exactly 30 is no longer pushed over by a shot.

I considered remembering the count instead of the price. It gives the same answer while the cost per charge is constant, but it says nothing about the bill if base_class.costs changes under an open menu, which an upgrade finishing could probably cause. The price is what the player saw, so it is the thing to hold to. It also needs only one remembered value.

Refreshing the button after every shot is the other obvious route. That would mean the menu growing a way to update a price it currently receives once, and it would leave a race between the player's tap and the refresh. Holding the offer in the turret keeps the whole rule beside the code that computes the price, and callers of TryCharge keep the same signature.

Finding the count is a short countdown: start from AvailableNumberToCharge and step down while the price for that count is above the offer. I could divide the offer by the price of one charge, but that assumes the reward manager scales linearly with count, and I would rather ask it for each candidate. The loop is bounded by the number of free slots, so it runs only a few times per press, and it stops on the first check when nothing has changed. A free charge also works, since zero is never above an offer of zero.

The opposite drift has to keep working. If the menu opens at output 2 and the player first buys a single charge, one is queued and two slots remain. The full price for two is 20, under the offer of 30, so the press queues 2, just as it does today. The offer is only a ceiling and never pushes the count beyond what is free. Pressing again after a batch has gone through is held to the same ceiling, which is right as long as the same figure is still on screen.

The ceiling also has to be cleared at the right time. When execute_tool succeeds, I reset the offer before deciding on buttons, so a menu without a full charge button does not inherit a figure from the previous one. With no offer recorded, a full charge takes every available slot as it does now. I do not reset when the base call returns false, because then no new menu has probably replaced the one that is up. The conditions for showing either button stay as they are, including the check that capacity is above 1.

There is one new outcome to handle. If the cost per charge has risen so far that even a single one is above the offer, the countdown reaches zero. Queuing a command with a count of 0 would be pointless, so TryCharge returns without queuing anything. With the cost unchanged this cannot happen, because the offer always covered at least one charge when it was made.

The money figure is currently read from a drop in three places, each negating it by hand. The ceiling adds a fourth reader, and it must agree with the figure on the button, so I want the sign handling in one helper used by all of them. The single price keeps calling get_drop without a count and the full price keeps passing one, so I rely on no assumption about what the default count is. charge_cost still returns the price of one charge, or -1 when nothing can be charged.

I leave the single charge path alone apart from that shared reading. It always queues a count of 1, so shots fired under an open menu cannot change what it costs. Capping it by a remembered price could also block a caller that has nothing to do with the menu. The command itself keeps its name and its object_id and count entries, so whatever consumes the queue sees the same shape as before.

A test should open the menu at capacity 5 and output 2, drop output to 1, request a full charge and expect a queued count of 3. With one charge already queued at opening, the offer is for two, and a shot before the press should still give 2. Further cases worth pinning are a press with no change in between, a single purchase before the full one, a full charge with no menu opened beforehand taking every free slot, and a reopened menu after a shot offering and buying the larger number. A raised cost that makes one charge dearer than the offer should queue nothing.

@@ -3,8 +3,10 @@
  * its AI off while empty. Buying charges queues "charge" commands, and process_local_charge later
  * applies each one. It rejects a command that would push output past base_class.capacity or that
  * the reward manager cannot pay for. Counts already waiting in the queue are added to output when
- * deciding whether more can be bought, and CanCharge is also false during an upgrade. A recharge
- * icon is created on first need and toggled each tick.
+ * deciding whether more can be bought, and CanCharge is also false during an upgrade. The price
+ * on the full charge button is remembered when the menu opens, and a full charge never costs more
+ * than that, even if shots fired in the meantime have freed more slots. A recharge icon is created
+ * on first need and toggled each tick.
  */
 using System.Collections;
 
@@ -12,7 +14,14 @@
 
 public class ChargableTurretBase : GunTurretBase 
 {
+    // Value of offered_full_price while the menu has shown no full charge button.
+    private const int NO_OFFER = -1;
+
     private GameObject recharge_icon;
+
+    // Money price on the full charge button of the menu opened last. The turret can fire while
+    // that menu is open, so the number of free slots may grow after the price has been shown.
+    private int offered_full_price = NO_OFFER;
 
     //-------------------------------
     // Public functions
@@ -22,11 +31,10 @@
     {
         if (CanCharge)
         {
-            // The charge drop lists money as a negative amount, so it is negated to give a
-            // positive price; -1 means nothing can be charged.
-            var loot = Config.reward_manager.get_drop("charge", base_class.costs);
-            return -(int)loot["money"];
-        }
+            return single_charge_price();
+        }
+
+        // -1 means nothing can be charged.
         return -1;
     }
 
@@ -34,12 +42,21 @@
     {
         if (CanCharge)
         {
-            // full_charge queues every remaining free slot at once; e.g. capacity 5, output 2 and
-            // 1 already queued gives a count of 2.
+            // full_charge queues all free slots that the shown price pays for; e.g. capacity 5,
+            // output 2 and 1 already queued gives a count of 2, and it stays 2 if the turret
+            // fires once more between opening the menu and pressing the button.
+            int count = full_charge ? FullChargeCount : 1;
+
+            // The shown price may not cover even one charge if the costs have risen since.
+            if (count <= 0)
+            {
+                return;
+            }
+
             Config.request_queue.add_queued_command("charge", new Hashtable
                         {
                             {"object_id", id},
-                            {"count", full_charge ? AvailableNumberToCharge : 1}
+                            {"count", count}
                         });
         }
     }
@@ -80,13 +97,19 @@
     {
         bool res = base.execute_tool();
 
-        if (res && CanCharge)
-        {
-            AddChargeButtonToMenu();
-
-            if (base_class.capacity > 1)
-            {
-                AddChargeFullButtonToMenu();
+        if (res)
+        {
+            // A newly opened menu replaces whatever the previous one offered.
+            offered_full_price = NO_OFFER;
+
+            if (CanCharge)
+            {
+                AddChargeButtonToMenu();
+
+                if (base_class.capacity > 1)
+                {
+                    AddChargeFullButtonToMenu();
+                }
             }
         }
 
@@ -177,22 +200,60 @@
         get { return base_class.capacity - (int)output - ChargesInQueueNumber; }
     }
 
+    // Number of charges a full charge buys right now: every free slot, limited to what the price
+    // on the full charge button pays for. Without such a button there is no limit.
+    private int FullChargeCount
+    {
+        get
+        {
+            int count = AvailableNumberToCharge;
+
+            if (offered_full_price == NO_OFFER)
+            {
+                return count;
+            }
+
+            // With a cost of 10 per charge and 30 shown, 4 free slots are cut down to 3.
+            while (count > 0 && full_charge_price(count) > offered_full_price)
+            {
+                count--;
+            }
+
+            return count;
+        }
+    }
+
     //--------------
     // Private functions
     //--------------
 
+    private int money_price(Hashtable loot)
+    {
+        // The charge drop lists money as a negative amount, so it is negated to give a positive
+        // price.
+        return -(int)loot["money"];
+    }
+
+    private int single_charge_price()
+    {
+        return money_price(Config.reward_manager.get_drop("charge", base_class.costs));
+    }
+
+    private int full_charge_price(int count)
+    {
+        return money_price(Config.reward_manager.get_drop("charge", base_class.costs, count));
+    }
+
     private void AddChargeButtonToMenu()
     {
-        Hashtable loot = Config.reward_manager.get_drop("charge", base_class.costs);
-        int need_gold = -(int)loot["money"];
-        _current_menu.add_charge_button(need_gold);
+        _current_menu.add_charge_button(single_charge_price());
     }
 
     private void AddChargeFullButtonToMenu()
     {
-        Hashtable loot = Config.reward_manager.get_drop("charge", base_class.costs, AvailableNumberToCharge);
-        int need_gold = -(int)loot["money"];
-        _current_menu.add_charge_full_button(need_gold);
+        // The menu keeps showing this price, so it is remembered as the most a press may cost.
+        offered_full_price = full_charge_price(AvailableNumberToCharge);
+        _current_menu.add_charge_full_button(offered_full_price);
     }
 
 
